Any angle taken against a zero-length vector comes out as NaN. The helpers built on it then answer oddly: CoDirectionalStrong reports a zero vector as co-directional, and AlignVector throws a NullReferenceException instead of returning an axis. Zero vectors should behave like perpendicular vectors, and AlignVector should always return an axis.

Angle_180 divides the dot product by the product of the two lengths. When either vector is exactly zero, this is 0/0 and gives NaN. The comment above it says so: NaN passes both clamps, and Math.Acos returns NaN. Every comparison against NaN is false, so each caller's answer depends on which way its test is written. CoDirectionalStrong returns true for a zero vector, because NaN > angle is false. Angle_90 passes the NaN through, and an Angle_90 threshold check in the drawing code silently fails. In AlignVector none of the three ifs matches, so nVector stays null and CoDirectional dereferences it.

A zero vector has a zero dot product with everything, so the natural defined answer is a right angle. I return Math.PI / 2.0 when the length product is exactly zero. I test l == 0 rather than IsZero, because IsZero compares each component with x_Const.Eps. That would change the results for short but perfectly valid vectors that give finite angles today. With π/2, CoDirectional (inclusive at π/2) and IsOrtogonal still return true for a zero vector, as they do now. CoDirectionalStrong now returns false, and Angle_90 returns π/2 instead of NaN. Callers comparing plane normals or view directions against a zero vector will now see a real angle rather than a silent false comparison.

AlignVector's three independent ifs can still leave nVector null if a component itself is NaN. I restructure them into one if / else if / else chain that falls back to OX. For finite angles this picks the same axis as before: the original three conditions were mutually exclusive, and together they covered every ordering, with OX winning whenever neither the strict OY nor the strict OZ test holds. With NaN angles, OX is now returned instead of null. I also extend the comment there.

Examples: Angle_180((0,0,0), (1,0,0)) gives NaN today and π/2 afterwards. Angle_180((1,0,0), (0,2,0)) stays π/2. AlignVector with a zero vector and a standard coordinate system throws today. Afterwards all three angles are π/2, so OX is chosen, CoDirectional holds, and it returns (1,0,0). A test should pin both cases, and a nonzero vector such as (0.2,1,0) should still map to OY.

@@ -12,9 +12,13 @@
             {
                 ///находит угол между векторами v1 и v2
                 double s = v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
-                // A zero-length vector gives 0/0 = NaN, which passes both clamps, so the result is
-                // NaN.
                 double l = Length(v1) * Length(v2);
+                // A zero-length vector has no direction and a zero dot product with anything, so
+                // it is treated as perpendicular instead of letting 0/0 produce NaN.
+                if (l == 0)
+                {
+                    return Math.PI / 2.0;
+                }
                 double a = s / l;
                 // Rounding can push the cosine just past ±1, where Math.Acos returns NaN.
                 if (a > 1)
@@ -207,22 +211,23 @@
             public static Tekla.Structures.Geometry3d.Vector AlignVector(ref Tekla.Structures.Geometry3d.Vector vector, x_CoordinateSystem coorSys)
             {
                 // Picks the coorSys axis nearest to vector ignoring sign, ties going to OX then
-                // OY, and turns it to within 90 degrees of vector.
+                // OY, and turns it to within 90 degrees of vector. Angles that do not compare,
+                // such as NaN from NaN components, fall back to OX so an axis is always picked.
                 double angle1 = Angle_90(vector, coorSys.AxisOX);
                 double angle2 = Angle_90(vector, coorSys.AxisOY);
                 double angle3 = Angle_90(vector, coorSys.AxisOZ);
                 Tekla.Structures.Geometry3d.Vector nVector = null;
-                if ((angle1 <= angle2) && (angle1 <= angle3))
+                if ((angle2 < angle1) && (angle2 <= angle3))
+                {
+                    nVector = x_New.Vector(coorSys.AxisOY);
+                }
+                else if ((angle3 < angle1) && (angle3 < angle2))
+                {
+                    nVector = x_New.Vector(coorSys.AxisOZ);
+                }
+                else
                 {
                     nVector = x_New.Vector(coorSys.AxisOX);
-                }
-                if ((angle2 < angle1) && (angle2 <= angle3))
-                {
-                    nVector = x_New.Vector(coorSys.AxisOY);
-                }
-                if ((angle3 < angle1) && (angle3 < angle2))
-                {
-                    nVector = x_New.Vector(coorSys.AxisOZ);
                 }
                 if (!CoDirectional(nVector, vector))
                 {
